Logging a failure with both its exception and a message built from values is awkward today. At every level, a caller can pass a message with an exception or a format with values, but not all three. The text must therefore be formatted before the log call. That work is done even when the level is off, and a template that does not match its values throws before the real failure is logged. Callers should be able to give exception, format and values in one call at each level, optionally with a format provider. A faulty template must not lose the entry. Existing calls must behave as they do now.

The header comment describes this class as a table of argument shapes repeated across five levels. Shape 6 carries a message and an exception, shape 2 carries a format and a params array, and shape 8 puts an IFormatProvider in front of the format. The table has a hole. No shape carries an exception and a format together, and that is the combination a backup plugin wants when an operation fails: which database, which step, and the exception itself.

The hole shows in how the class is used. The database code already calls Error6 with the result of string.Format as its message, so the caller assembles the text before handing over the exception. That is the only good route today. Shape 2 is no substitute, because an exception passed there is just one more element of args: it has no slot of its own and is rendered as text if a placeholder happens to refer to it.

Formatting at the call site has two costs. The first is that arguments are evaluated before the method is entered, so the string is built whether or not the level is enabled. For Error this hardly matters. For Debug and Info it does, and the remedy available today is for each caller to test IsDebugEnabled or its siblings by hand.

The second cost is worse. string.Format throws a FormatException when a template refers to a value that was not supplied, or when a format specifier does not suit its argument. If this happens while a failure is being reported, Error6 is never reached, the original exception goes unlogged, and the code unwinds with a complaint about a template. The message templates come at least partly from a Messages class, so they probably vary by language, and a slip in one of them would be easy to miss.

I want to fill the hole in the scheme the class already has, so I continue the numbering. Shape 9 takes the exception, the format and a params array. Shape 10 takes the exception, an IFormatProvider, the format and a params array. Both exist for Debug, Info, Warn, Error and Fatal. The exception has to come first because a params array must be last, and an exception placed after the format would be easily confused with a value to be formatted.

I considered giving Error6 an overload with the same name, but the suffix is what tells a reader which shape is in play, and two shapes under one number would spoil that. I also considered teaching shape 2 to pick an exception out of args. That would change what present callers get, and someone who does want the exception printed through a placeholder would be surprised. Separate numbers leave every existing method as it is.

The logger side limits how this can be done. The calls used here are the plain level methods, which accept a message and an exception, and the Format methods, which accept a format with values. I know of no Format method on LogFactory that also takes an exception, and I do not want to rest the change on one. So the text is built in this class and passed on through the same two-argument call that shape 6 makes, for example LOG.Error with the message and the exception. The exception still travels as its own argument, and the logger can render it however it does now.

Since the formatting moves inside the wrapper, the wrapper should also decide whether to do it. Each new method first reads its own level's flag from LOG and does nothing further when it is false. A disabled Debug9 call therefore costs an array and a property read, with no string built and no chance of a format error. The logger probably tests the level again in its own method, which is harmless. The thing to be careful about across ten similar methods is that each one pairs the right flag with the right level call.

The text is built in one private helper, FormatMessage, shared by all ten methods. Shape 9 passes null as the provider, and string.Format treats that as the current culture. This matches what a caller gets from a plain string.Format today, so moving such a call over to shape 9 does not alter how numbers and dates look. A caller who wants a fixed culture uses shape 10.

When string.Format throws a FormatException, the helper catches it and returns the raw template followed by the values in square brackets. I prefer this to swallowing the problem silently or writing a second log entry about it: the unfilled placeholders make the template fault obvious, the values are still there to read, and the exception arrives in the same entry. I catch only FormatException. If an argument's own ToString throws something else, or the format is null and string.Format raises ArgumentNullException, that is a different kind of programming error and it still surfaces.

Take the template "Backup of {0} failed at {1}" with the values "Sales" and "step 3". Today the caller formats it and passes "Backup of Sales failed at step 3" to Error6 with the exception. With Error9 the caller passes the exception, the template and the two values, and LOG.Error receives the same text and the same exception. Now change the second placeholder to {2} by mistake. Today string.Format throws and nothing reaches the logger. With Error9 the logger receives "Backup of {0} failed at {2} [Sales, step 3]" together with the exception.

One params case deserves care. A call such as Error9(ex, "Database {0}", null) binds the null as the array itself, not as a single element, and string.Format rejects a null array with an ArgumentNullException. What the caller means is almost certainly one null value, so the helper substitutes an array holding a single null, and the text becomes "Database " with an empty place. A call with no values at all gets an empty array, so doubled braces are still reduced to single ones, and a stray {0} falls back to the template followed by an empty pair of brackets. In the fallback, values are converted with Convert.ToString and the same provider, which turns null into an empty string.

The header comment needs to follow. It says that each call is passed unchanged to the logger, and that is no longer true of every method: shapes 9 and 10 test the level and format the text themselves. I restrict the statement to the older shapes and describe the two new ones beside them. The helper uses StringBuilder, so System.Text is imported. Callers that format by hand keep working as they are and can move to the new shapes later, one at a time.

A test should pin down, for each of the five levels, that the exception reaches the logger as the same object and that the text is the formatted one. It should check that a disabled level never calls ToString on an argument, which a small counting class can show. It should also cover the mismatched template, the lone null, and shape 10 with a culture whose decimal separator differs from the current one, in both the normal path and the fallback. Because the methods are so alike, running the same cases over every level matters more than going deep on one; a copied Warn flag in an Error method is the most likely mistake here.

@@ -1,13 +1,16 @@
 /*
- * Static wrappers that pass each call unchanged to one LogFactory logger, created once when the
- * type is initialised, so every caller writes through the same logger and its level settings. The
- * methods come in five groups, one per level (Debug, Info, Warn, Error, Fatal). The numeric suffix
- * marks the same argument shape in each group: 7 takes a message object, 6 adds an exception, 2
- * takes a format with a params array, 5, 4 and 3 take a format with one, two and three values, and
- * 8 puts an IFormatProvider first. The Is...Enabled properties expose the logger's level flags so
- * callers can test them before logging.
+ * Static wrappers over one LogFactory logger, created once when the type is initialised, so every
+ * caller writes through the same logger and its level settings. The methods come in five groups,
+ * one per level (Debug, Info, Warn, Error, Fatal). The numeric suffix marks the same argument shape
+ * in each group: 7 takes a message object, 6 adds an exception, 2 takes a format with a params
+ * array, 5, 4 and 3 take a format with one, two and three values, and 8 puts an IFormatProvider
+ * first. Those shapes pass each call unchanged to the logger. 9 takes an exception, a format and a
+ * params array, and 10 puts an IFormatProvider between the exception and the format; these two test
+ * the level, build the text here and hand it over together with the exception. The Is...Enabled
+ * properties expose the logger's level flags so callers can test them before logging.
  */
 using System;
+using System.Text;
 
 static class BackupLog
 {
@@ -36,6 +39,19 @@
   }
 
   /// <summary>
+  /// Logs a formatted message together with an exception. The text is built only when the level is
+  /// enabled, in the current culture, and a format that does not fit its values does not throw; see
+  /// FormatMessage.
+  /// </summary>
+  public static void Debug9(Exception exception, string format, params object[] args)
+  {
+    if (LOG.IsDebugEnabled)
+    {
+      LOG.Debug(FormatMessage(null, format, args), exception);
+    }
+  }
+
+  /// <summary>
   /// By C# params rules, a caller that passes one object[] gets it bound as args itself, not as a
   /// single element, so Debug2("{0} {1}", pair) with a two-item array fills both placeholders.
   /// </summary>
@@ -68,6 +84,17 @@
     LOG.DebugFormat(provider, format, args);
   }
 
+  /// <summary>
+  /// Same as Debug9, but the values are formatted with the given provider.
+  /// </summary>
+  public static void Debug10(Exception exception, IFormatProvider provider, string format, params object[] args)
+  {
+    if (LOG.IsDebugEnabled)
+    {
+      LOG.Debug(FormatMessage(provider, format, args), exception);
+    }
+  }
+
   public static void Info7(object message)
   {
     LOG.Info(message);
@@ -78,6 +105,14 @@
     LOG.Info(message, exception);
   }
 
+  public static void Info9(Exception exception, string format, params object[] args)
+  {
+    if (LOG.IsInfoEnabled)
+    {
+      LOG.Info(FormatMessage(null, format, args), exception);
+    }
+  }
+
   public static void Info2(string format, params object[] args)
   {
     LOG.InfoFormat(format, args);
@@ -103,6 +138,14 @@
     LOG.InfoFormat(provider, format, args);
   }
 
+  public static void Info10(Exception exception, IFormatProvider provider, string format, params object[] args)
+  {
+    if (LOG.IsInfoEnabled)
+    {
+      LOG.Info(FormatMessage(provider, format, args), exception);
+    }
+  }
+
   public static void Warn7(object message)
   {
     LOG.Warn(message);
@@ -113,6 +156,14 @@
     LOG.Warn(message, exception);
   }
 
+  public static void Warn9(Exception exception, string format, params object[] args)
+  {
+    if (LOG.IsWarnEnabled)
+    {
+      LOG.Warn(FormatMessage(null, format, args), exception);
+    }
+  }
+
   public static void Warn2(string format, params object[] args)
   {
     LOG.WarnFormat(format, args);
@@ -138,6 +189,14 @@
     LOG.WarnFormat(provider, format, args);
   }
 
+  public static void Warn10(Exception exception, IFormatProvider provider, string format, params object[] args)
+  {
+    if (LOG.IsWarnEnabled)
+    {
+      LOG.Warn(FormatMessage(provider, format, args), exception);
+    }
+  }
+
   public static void Error7(object message)
   {
     LOG.Error(message);
@@ -148,6 +207,14 @@
     LOG.Error(message, exception);
   }
 
+  public static void Error9(Exception exception, string format, params object[] args)
+  {
+    if (LOG.IsErrorEnabled)
+    {
+      LOG.Error(FormatMessage(null, format, args), exception);
+    }
+  }
+
   public static void Error2(string format, params object[] args)
   {
     LOG.ErrorFormat(format, args);
@@ -173,6 +240,14 @@
     LOG.ErrorFormat(provider, format, args);
   }
 
+  public static void Error10(Exception exception, IFormatProvider provider, string format, params object[] args)
+  {
+    if (LOG.IsErrorEnabled)
+    {
+      LOG.Error(FormatMessage(provider, format, args), exception);
+    }
+  }
+
   public static void Fatal7(object message)
   {
     LOG.Fatal(message);
@@ -183,6 +258,14 @@
     LOG.Fatal(message, exception);
   }
 
+  public static void Fatal9(Exception exception, string format, params object[] args)
+  {
+    if (LOG.IsFatalEnabled)
+    {
+      LOG.Fatal(FormatMessage(null, format, args), exception);
+    }
+  }
+
   public static void Fatal2(string format, params object[] args)
   {
     LOG.FatalFormat(format, args);
@@ -206,6 +289,44 @@
   public static void Fatal8(IFormatProvider provider, string format, params object[] args)
   {
     LOG.FatalFormat(provider, format, args);
+  }
+
+  public static void Fatal10(Exception exception, IFormatProvider provider, string format, params object[] args)
+  {
+    if (LOG.IsFatalEnabled)
+    {
+      LOG.Fatal(FormatMessage(provider, format, args), exception);
+    }
+  }
+
+  /// <summary>
+  /// Builds the text for the shapes 9 and 10. If the format does not fit the values, the result is
+  /// the raw format followed by the values in square brackets, so the exception being reported is
+  /// still logged. A null provider means the current culture.
+  /// </summary>
+  private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+  {
+    // A lone null argument binds as the params array itself; treat it as one null value.
+    object[] values = args ?? new object[] { null };
+    try
+    {
+      return string.Format(provider, format, values);
+    }
+    catch (FormatException)
+    {
+      StringBuilder text = new StringBuilder(format);
+      text.Append(" [");
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(Convert.ToString(values[i], provider));
+      }
+      text.Append("]");
+      return text.ToString();
+    }
   }
 
   /// <summary>
